A module's title is both the text we show when no translation is found and, with its spaces removed, the name of the translation to look up. A title with punctuation, or one reworded after translation, can therefore lose its localized name and appear untranslated everywhere. Let a module state which shared resource string holds its display name, independently of its title. Modules that don't do so must show exactly what they show today. Types with no module metadata should also give their "unknown" name in the culture the caller asks for, whatever language it was first resolved in.

GetDisplayName takes Title, strips the spaces and uses the result as a key into ResourceStrings. If nothing is stored under that key, it returns Title as it stands. So a single property does two jobs: it is the readable text of last resort, and it is also the identifier of a translation. Nothing on the attribute lets a module set one without affecting the other.

That coupling hurts in two directions. Removing spaces is the only normalisation, so a title containing an ampersand, a slash or a hyphen gives a key that probably no one has created. Changing the wording of a title also changes the key, and the existing translation is silently missed. The reverse compromise already exists in the program: an interaction edit page declares its Title as "EditInteraction", in key form, so if that resource were ever missing, the user would see the two words run together.

I want an optional string property on ModuleAttribute, TitleResourceKey, that names the resource directly. A string is legal as an attribute argument and fits the other settings declared there. I prefer this to stripping more characters from Title. A broader rule would change the derived key for titles that resolve today, and it would still leave rewording tied to the translation. It would also be guessing at how resource names are spelled, whereas an explicit key needs no guess.

The order of lookup matters. The explicit key comes first; if it is unset or has no resource, the key derived from Title is tried, and after that the raw Title. This way a mistyped key costs nothing compared with today, because the module falls back to the path it already uses. I use the explicit key exactly as written, without removing spaces, since its whole point is to be the real resource name.

Take a module with the Title "R&D Projects". Today the lookup key is "R&DProjects", and assuming no such resource exists, the result is "R&D Projects" in every language. With TitleResourceKey set to "ResearchProjects" and a German text stored there, GetDisplayName returns that German text when App.Culture is German, while Title can stay readable. A module with the Title "Sales Orders" and no explicit key still looks up "SalesOrders" and still gets the same result.

The empty Title case needs some care. At present the method returns an empty string before it touches the resources. If that check stayed first, a module that set only a key would show nothing, which would be surprising for a property meant to work independently of the title. So the explicit key has to be tried before the empty check. With neither set, or with an empty Title and a key that finds nothing, the answer is still an empty string.

Both keys need the same two-step resolution, so I put it in a private static helper that returns null when there is nothing to use. It keeps the present semantics: existence is checked without a culture argument, which means the current UI culture, and the text is then fetched for the culture passed in, or App.Culture if none is. I considered checking existence in the requested culture instead, but that could alter results for existing modules, and this need doesn't call for it. A resource that exists for the UI culture but not for the requested one behaves as it does now.

The fallback in Get has the same coupling in a less obvious form. It puts ResourceStrings.Unknown, already translated text, into Title, and GetDisplayName then treats that text as a key. If it resolved to "Unknown", the key matches and a request for French gives the French text. If it resolved to "Unbekannt", the lookup most likely finds nothing and the same French request returns "Unbekannt". Giving the fallback the explicit key "Unknown" makes both cases follow the requested culture. I infer that key from the name of the generated property; if it were wrong, the current path would still apply.

Callers should need no changes. The menu code and the mappings call GetDisplayName(null), and the signature stays the same. Title itself also keeps its value, including on the fallback attribute, which matters because the analytics code fetches the attribute straight from the type and probably reports the title. The comments do need attention: the file's opening description, the summary on Title and the summary on GetDisplayName all describe Title as the only source of the key, and the summary on Get says everything except the title is left at its default.

A test should pin down the order: an explicit key that exists wins over a Title that would also resolve, a key that doesn't exist falls through to the derived one, and a Title with no resource comes back unchanged. It should also cover an empty Title with and without a valid key, and a null culture resolving through App.Culture. For the fallback, I would resolve the attribute under a non-English UI culture, then ask for a second culture and expect the text of that second culture.

@@ -3,7 +3,8 @@
  * Each is read back through a static Get that reflects over a type, including inherited
  * attributes. When the type carries none, Get returns a default instance, so callers never receive
  * null. ModuleAttribute also turns its Title into a localized display name by using it as a key
- * into the shared resource strings.
+ * into the shared resource strings. A module whose Title does not match the name of its resource
+ * can state that name in TitleResourceKey, which is tried before the Title.
  */
 using System;
 using System.Reflection;
@@ -15,9 +16,19 @@
     public class ModuleAttribute : Attribute
     {
         /// <summary>
-        /// Resource to be used to display the title.
+        /// Title of the module. Unless TitleResourceKey finds a resource, the title without its
+        /// spaces is the key of the resource to display, and the title itself is displayed when
+        /// there is no such resource.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Name of the resource string that holds the display name, used exactly as written.
+        /// Set it when the name cannot be derived from Title, for example because the title
+        /// contains punctuation or has been reworded since it was translated.
+        /// Leave null to derive the name from Title.
+        /// </summary>
+        public string TitleResourceKey { get; set; }
 
         /// <summary>
         /// License names that are required to be authorized to view any elements in this module. 
@@ -41,38 +52,62 @@
         public int EditMenuIconResourceID { get; set; }
 
         /// <summary>
-        /// Resolves Title through the resource manager, with spaces stripped to form the key, so a
-        /// Title of "Sales Orders" is looked up as "SalesOrders". An empty Title gives an empty
-        /// string. If no resource exists under that key for the current UI culture, the raw Title
-        /// is returned unchanged. Otherwise the resource for the given culture, or App.Culture when
-        /// none is passed, is converted to a string.
+        /// Returns the resource named by TitleResourceKey when there is one. Otherwise resolves
+        /// Title through the resource manager, with spaces stripped to form the key, so a Title of
+        /// "Sales Orders" is looked up as "SalesOrders". If that finds nothing either, the raw
+        /// Title is returned unchanged, or an empty string when Title is empty.
         /// </summary>
         public string GetDisplayName(System.Globalization.CultureInfo culture = null)
         {
+            var keyedTitle = FindResourceText(TitleResourceKey, culture);
+            if (keyedTitle != null)
+            {
+                return keyedTitle;
+            }
+
             if (string.IsNullOrEmpty(Title))
             {
                 return string.Empty;
             }
+
+            return FindResourceText(Title.Replace(" ", ""), culture) ?? Title;
+        }
+
+        /// <summary>
+        /// Gives null when the key is empty or no resource exists under it for the current UI
+        /// culture. Otherwise the resource for the given culture, or App.Culture when none is
+        /// passed, is converted to a string.
+        /// </summary>
+        private static string FindResourceText(string resourceKey, System.Globalization.CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return null;
+            }
             var resourceManager = ResourceStrings.ResourceManager;
-            var localTitle = Title.Replace(" ", "");
 
-            if (resourceManager.GetObject(localTitle) == null)
-                return Title;
+            if (resourceManager.GetObject(resourceKey) == null)
+                return null;
 
-            return resourceManager.GetObject(localTitle, culture ?? MiveNia.Core.Framework.App.Culture).ToString();
+            return resourceManager.GetObject(resourceKey, culture ?? MiveNia.Core.Framework.App.Culture).ToString();
         }
 
         /// <summary>
         /// Takes the first ModuleAttribute found on the type or its base classes. A type without
-        /// one gets a fresh attribute whose Title is the localized Unknown string and whose other
-        /// settings are left at their defaults.
+        /// one gets a fresh attribute whose Title is the localized Unknown string, whose
+        /// TitleResourceKey names that same string so that GetDisplayName follows the culture it
+        /// is given, and whose other settings are left at their defaults.
         /// </summary>
         public static ModuleAttribute Get(Type type)
         {
             var attribs = type.GetCustomAttributes(typeof(ModuleAttribute), true);
             if (attribs.Length == 0)
             {
-                return new ModuleAttribute() { Title = ResourceStrings.Unknown };
+                return new ModuleAttribute()
+                {
+                    Title = ResourceStrings.Unknown,
+                    TitleResourceKey = "Unknown"
+                };
             }
 
             return (ModuleAttribute)attribs[0];
